When the byte scan fails, the receipt only names the categories that may still be present. Whoever has to review the export learns that, say, a postcode survived, but not where in the file, in which text encoding, or how often, so they must hunt for it by hand. A failed receipt should also say, for each surviving value, the encoding it was found in, the byte position of the first hit and the number of hits, both to code and in the plain-text receipt. The destroyed values themselves must never appear. The pass or fail verdict, the existing list of categories and the text of a passing receipt must stay as they are.

The receipt already does the hard part of the job: it looks through the exported bytes for every destroyed value. What it does with a hit is thin. `ContainsValue` calls `IndexOf`, gets back a real offset, compares it with zero and returns true. The offset is known for a moment and then thrown away, and so is the encoding that matched.

What survives of that is a label. `Build` filters the destroyed values through `ContainsValue` and selects `value.Label`, so `StillPresent` can say "Postcode" and nothing more. The failing branch of `ToPlainText` then asks the reader to hold the document back until it has been reviewed, and gives them a bullet per label to review with. The dialog puts that same plain text on the clipboard, so this is also what gets passed on to whoever does the review.

Take a file whose bytes are the ASCII text "ZZ9 ZZ9" and one destroyed value, "ZZ9" with the label "Postcode". Under the present lines the UTF-8 search matches at offset 0, `ContainsValue` returns true, `StillPresent` is a single "Postcode", and the text shows one bullet with that word. Nothing says there are two copies, so someone who fixes the first could well believe they are finished.

What I want out of the scan is therefore a small record per hit group: label, encoding name, offset of the first match, and number of matches. I call it `SurvivorLocation` and nest it in the receipt, since it has no meaning apart from one. It deliberately has no field for the value. `Labels` and `StillPresent` carry categories, and a receipt that quoted the surviving text would itself leak the thing it is warning about.

I considered keeping every offset instead of the first one plus a count. A short value, such as a two-digit number, can match a great many times in a large binary file, and a receipt with thousands of positions is no help to anyone. The first offset gives the reviewer a place to start in a hex viewer, and the count tells them whether there is more to look for after that.

Another route is to enrich the strings in `StillPresent` itself, for instance by appending the position to the label. That would be fewer lines, but the property is documented as labels, and any code comparing its entries with categories would silently stop matching. A separate `Locations` list leaves the old one with its meaning, its order and its duplicates. I also leave the new property without `required` and default it to an empty list, so that any code which probably builds a receipt by object initializer, a test for example, still compiles.

That default has a consequence for the text. If `ToPlainText` took its failure bullets from `Locations` alone, a failed receipt put together without positions would print no surviving categories at all. So the loop over `StillPresent` stays as it is, and the positions go in a section of their own below it, written only when there is something to put there. The passing branch is not involved, because the section sits inside the failing one.

In the search, `ContainsValue` becomes `Locate`, which returns a list. An empty or null value still counts as not present, now by returning the empty list before any encoding is tried. The present method returns as soon as one encoding matches; the new one has to go on to the second, because a file can hold the same value as UTF-8 in one place and UTF-16LE in another, and the reviewer needs both. `Build` adds the label once if the list has any entries, so a value found in both encodings gives one `StillPresent` entry and two locations.

For the names to appear in the receipt, the `Encodings` array has to carry them. `Encoding.Unicode` is a misleading thing to show a reader, and asking the framework for a display name would tie the receipt's wording to the runtime. Pairing each encoding with the short names that the documentation of `Build` already uses, UTF-8 and UTF-16LE, keeps it plain.

Counting needs a search that can resume, so `IndexOf` gains a `start` parameter and its loop begins there instead of at zero. The existing condition, `index + needle.Length <= haystack.Length`, already handles a start close to or at the end: the loop body does not run and the result is -1. `CountFrom` begins at the first match and moves on by the length of the needle after each hit, so matches are counted without overlap. For the value "11" in the bytes "111" that gives one occurrence, which agrees with how a person would count copies to remove.

With the new lines, "ZZ9 ZZ9" still gives `StillPresent` with one "Postcode" and a failed scan. `Locations` now holds one entry: "Postcode", "UTF-8", first offset 0, two occurrences, and the text gains the bullet "Postcode: UTF-8, 2 times, first at byte 0 (0x0)". If the file is instead a single byte "x" followed by "ZZ9" in UTF-16LE, the UTF-8 search finds nothing, since zero bytes separate the characters, and the second search matches at offset 1. The bullet then reads "Postcode: UTF-16LE, once, at byte 1 (0x1)". I print hexadecimal beside decimal because hex viewers usually label positions that way, and the heading says that offsets count from 0.

The cost moves a little, and only for failures. A value that is absent was already searched for to the end in both encodings, so a clean export costs the same as before. A value that is present now costs the rest of its scan instead of stopping at the first hit. A failed receipt is the rare case and the one where the extra information is worth waiting for, so I accept that.

The verdict does not move. `ByteScanPassed` is still computed from `stillPresent.Count == 0`, and a label enters that list under the same condition as before, namely that at least one encoding matched. Walking `destroyed` in order keeps the labels in order, and adding one label per value keeps repeats when several values share a category.

Tests should pin the two example files above, with offset, count and encoding name, and a file holding a value in both encodings, which must give one label and two locations in the order UTF-8, UTF-16LE. Two values under the same label should give two labels and their own positions. A clean file and an empty destroyed value should give an empty `Locations`, a passing scan and text without the new heading. I would also check that the text of a failed receipt never contains the destroyed value, and that a failed receipt built without positions still lists its labels.

@@ -23,7 +23,11 @@
     /// The scan checks these two encodings only; a value stored in any other encoding, or
     /// compressed, is not detected.
     /// </summary>
-    private static readonly Encoding[] Encodings = { Encoding.UTF8, Encoding.Unicode };
+    private static readonly (string Name, Encoding Encoding)[] Encodings =
+    {
+        ("UTF-8", Encoding.UTF8),
+        ("UTF-16LE", Encoding.Unicode)
+    };
 
     /// <summary>The file name (not the full path) of the exported document.</summary>
     public required string ExportedFileName { get; init; }
@@ -44,13 +48,35 @@
     /// The labels whose values were still found in the exported file. Empty when the scan passed.
     /// </summary>
     public required IReadOnlyList<string> StillPresent { get; init; }
+
+    /// <summary>
+    /// Where the surviving values were found, so a reviewer can go straight to them. Holds one
+    /// entry per surviving value and encoding, in the order of <see cref="StillPresent"/>. Empty
+    /// when the scan passed.
+    /// </summary>
+    public IReadOnlyList<SurvivorLocation> Locations { get; init; } = Array.Empty<SurvivorLocation>();
+
+    /// <summary>
+    /// The position of one surviving value in one encoding. It carries the category only, never
+    /// the value, so the receipt can be passed on safely.
+    /// </summary>
+    /// <param name="Label">The category of the surviving value, e.g. "Postcode".</param>
+    /// <param name="EncodingName">The encoding the value was found in, e.g. "UTF-8".</param>
+    /// <param name="FirstOffset">Zero-based byte offset of the first occurrence.</param>
+    /// <param name="Occurrences">How many times the value occurs, not counting overlaps.</param>
+    public sealed record SurvivorLocation(
+        string Label,
+        string EncodingName,
+        int FirstOffset,
+        int Occurrences);
 
     /// <summary>
     /// Builds the receipt by hashing <paramref name="exportedFilePath"/> and scanning its bytes
     /// for every destroyed value.
     ///
     /// Each value is searched for in both UTF-8 and UTF-16LE. A value found in either encoding
-    /// counts as surviving.
+    /// counts as surviving, and each encoding it is found in is recorded in
+    /// <see cref="Locations"/>.
     /// </summary>
     public static RedactionReceipt Build(
         string exportedFilePath,
@@ -67,10 +93,18 @@
 
         // One label is listed per surviving value, so duplicate labels are kept and appear more
         // than once when several values share a category.
-        var stillPresent = destroyed
-            .Where(value => ContainsValue(bytes, value.Text))
-            .Select(value => value.Label)
-            .ToList();
+        // A value found in both encodings still gives one label, but two locations.
+        var stillPresent = new List<string>();
+        var locations = new List<SurvivorLocation>();
+        foreach (var value in destroyed)
+        {
+            var found = Locate(bytes, value.Label, value.Text);
+            if (found.Count > 0)
+            {
+                stillPresent.Add(value.Label);
+                locations.AddRange(found);
+            }
+        }
 
         return new RedactionReceipt
         {
@@ -79,39 +113,62 @@
             GeneratedUtc = now ?? DateTimeOffset.UtcNow,
             Labels = destroyed.Select(value => value.Label).ToList(),
             ByteScanPassed = stillPresent.Count == 0,
-            StillPresent = stillPresent
+            StillPresent = stillPresent,
+            Locations = locations
         };
     }
 
     /// <summary>
+    /// Finds where a value survives, with at most one entry per encoding. The list is empty when
+    /// the value is not in the file.
+    ///
     /// An empty or null value is treated as not present; otherwise an empty needle would match
     /// every file and the scan could never pass.
     /// </summary>
-    private static bool ContainsValue(byte[] haystack, string value)
-    {
+    private static List<SurvivorLocation> Locate(byte[] haystack, string label, string value)
+    {
+        var found = new List<SurvivorLocation>();
         if (string.IsNullOrEmpty(value))
         {
-            return false;
-        }
-
-        foreach (var encoding in Encodings)
+            return found;
+        }
+
+        foreach (var (name, encoding) in Encodings)
         {
             // For example, "Ann" is searched as 3 UTF-8 bytes and then as 6 UTF-16LE bytes; the
-            // encoder adds no byte-order mark, so a match in either form is enough.
-            if (IndexOf(haystack, encoding.GetBytes(value)) >= 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A linear search that tries every start offset, costing haystack length times needle length
-    /// in the worst case.
-    /// </summary>
-    private static int IndexOf(byte[] haystack, byte[] needle)
+            // encoder adds no byte-order mark. Both forms are always tried, because a file can
+            // hold the same value in each of them.
+            var needle = encoding.GetBytes(value);
+            var first = IndexOf(haystack, needle, 0);
+            if (first >= 0)
+            {
+                found.Add(new SurvivorLocation(label, name, first, CountFrom(haystack, needle, first)));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Counts the occurrences of the needle without overlaps, beginning with the match already
+    /// found at <paramref name="first"/>.
+    /// </summary>
+    private static int CountFrom(byte[] haystack, byte[] needle, int first)
+    {
+        var count = 0;
+        for (var index = first; index >= 0; index = IndexOf(haystack, needle, index + needle.Length))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A linear search that tries every offset from <paramref name="start"/> on, costing haystack
+    /// length times needle length in the worst case.
+    /// </summary>
+    private static int IndexOf(byte[] haystack, byte[] needle, int start)
     {
         // A needle longer than the file cannot occur in it; returning early also keeps the span
         // below inside the array.
@@ -120,7 +177,7 @@
             return -1;
         }
 
-        for (var index = 0; index + needle.Length <= haystack.Length; index++)
+        for (var index = start; index + needle.Length <= haystack.Length; index++)
         {
             if (haystack.AsSpan(index, needle.Length).SequenceEqual(needle))
             {
@@ -166,6 +223,20 @@
             {
                 builder.AppendLine($"  • {label}");
             }
+
+            // A receipt created without locations shows the labels alone.
+            if (Locations.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Where they were found (byte offsets count from 0):");
+                foreach (var location in Locations)
+                {
+                    var position = location.Occurrences == 1
+                        ? "once, at byte"
+                        : $"{location.Occurrences} times, first at byte";
+                    builder.AppendLine($"  • {location.Label}: {location.EncodingName}, {position} {location.FirstOffset} (0x{location.FirstOffset:X})");
+                }
+            }
         }
 
         // Trimming drops the newline left by the final AppendLine, so callers control the trailing
